The RD-109NR employer entry dialog describes its five fields in three unconnected places: a list of columns, a list of captions matched to it only by position, and an amount check that names the two text columns. If someone reorders one list or adds a text column, a caption can sit on the wrong value, or text can be treated as an amount, without any compile error. Describe each field once, with its column, caption and kind together. Columns, captions, order and amount treatment must stay exactly as they are.

The frmMORD109NRMultipleEntry constructor hands its base class two string arrays. One holds the columns, from mo_rd_EIN to mo_rd_act_wdays_out, and the other holds the captions, from "Employer's EIN" to "Days worked outside Kansas City". Nothing but position ties a caption to its column. The third fact about each field, whether it is an amount, stands in the IsAmount override, which compares strColumn with the two text columns and answers true for everything else.

The cause of the weakness is that one field is spread over these three places, and the compiler checks none of the links between them. If somebody moves mo_rd_tot_wdays ahead of mo_rd_gross_wage in the first array only, the code still builds, but the caption at index 2, "Gross wages", now belongs to the total working days. The base class probably pairs the arrays by index, so the preparer would type wages into a days column. A new text column has a similar trap: unless its author also remembers IsAmount, it silently counts as an amount.

I want one table with a row per field, where each row carries the column, the caption and an amount flag. A small private nested class, EmployerField, holds the three values, and its constructor requires all of them, so a new field cannot be added without stating its kind. The constructor then derives both arrays from the table with Array.ConvertAll, which keeps the order and gives two arrays of equal length by construction. Array lives in the System namespace, so the file needs that using directive.

I considered keeping the two arrays and only adding a comment or a length check. A length check would catch a forgotten caption but not a swapped pair, and it would leave IsAmount separate. Passing the table itself to the base class would be neater still, but it would mean changing ZentaNexRecordEntry, which other dialogs probably share. Deriving the arrays keeps the base call in its present shape, with string arrays in the same two argument positions.

IsAmount needs some care. Today it returns true for any name other than the two text columns, including a name that is not a field of this dialog at all. The base class probably asks only about the columns it was given, but I have not checked that, so I keep the answer for unknown names. The new method returns false only when the table holds a row with that column whose Amount is false. For "mo_rd_emp_city" the present comparison gives false, and the table lookup also gives false. For "mo_rd_gross_wage" both give true, and for an unlisted name such as "mo_rd_109NRID" both give true as well.

Initialisation order matters too, because the base constructor may call IsAmount before the derived constructor body runs. The table is therefore a static readonly field. It is ready when the constructor arguments are evaluated, and so also when the base class makes any virtual call. An instance field set in the constructor body would still be null at both moments. Each dialog still receives freshly built arrays, as it does now, so the base class may alter them without affecting the next dialog.

Callers open the dialog with "Add" and "0", or with "Edit" and the selected mo_rd_109NRID, and the public constructor keeps that signature. The title and the table name passed to the base class stay as well. A test should open the dialog and pin the five captions in order, each against its own column. It should also check that the EIN and the city are handled as text, while the gross wages and both day counts are handled as amounts.

@@ -2,6 +2,7 @@
 // the tree holds them): the state override dialog of the core, the related-forms dialog of NorsaVo.EvdaRix,
 // the RD-109NR employer row dialog (the core's one-row entry dialog), and the state forms the city hub's
 // forms page would write for a state row.
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -27,14 +28,43 @@
     /// <summary>One employer of the RD-109NR (mo_rd_109NR): its EIN, city, gross wages and working days.</summary>
     public class frmMORD109NRMultipleEntry : ZentaNexRecordEntry
     {
+        /// <summary>The fields of the entry, in the dialog's order: column, caption, and whether it is an amount.</summary>
+        private static readonly EmployerField[] marrEmployerFields =
+        {
+            new EmployerField("mo_rd_EIN", "Employer's EIN", false),
+            new EmployerField("mo_rd_emp_city", "Employer's city", false),
+            new EmployerField("mo_rd_gross_wage", "Gross wages", true),
+            new EmployerField("mo_rd_tot_wdays", "Total working days", true),
+            new EmployerField("mo_rd_act_wdays_out", "Days worked outside Kansas City", true)
+        };
+
         public frmMORD109NRMultipleEntry(string strAction, string strRecordID)
             : base("RD-109NR Employer", "mo_rd_109NR", strAction, strRecordID,
-                   new[] { "mo_rd_EIN", "mo_rd_emp_city", "mo_rd_gross_wage", "mo_rd_tot_wdays", "mo_rd_act_wdays_out" },
-                   new[] { "Employer's EIN", "Employer's city", "Gross wages", "Total working days", "Days worked outside Kansas City" })
+                   Array.ConvertAll(marrEmployerFields, objField => objField.Column),
+                   Array.ConvertAll(marrEmployerFields, objField => objField.Caption))
         {
         }
 
-        protected override bool IsAmount(string strColumn) { return strColumn != "mo_rd_EIN" && strColumn != "mo_rd_emp_city"; }
+        /// <summary>False for the text fields of the table; a column the table does not hold counts as an amount.</summary>
+        protected override bool IsAmount(string strColumn)
+        {
+            return !Array.Exists(marrEmployerFields, objField => objField.Column == strColumn && !objField.Amount);
+        }
+
+        /// <summary>One field of the employer entry.</summary>
+        private sealed class EmployerField
+        {
+            public readonly string Column;
+            public readonly string Caption;
+            public readonly bool Amount;
+
+            public EmployerField(string strColumn, string strCaption, bool blnAmount)
+            {
+                Column = strColumn;
+                Caption = strCaption;
+                Amount = blnAmount;
+            }
+        }
     }
 }
 
